If the existence check for one storage table throws, the whole activity for that account stops and the remaining tables are not purged. Such a failure should be logged with the table's name and treated as a skipped table, so the other tables are still cleaned.

For each account the activity asks ExistsTable about the window monitor, trend and alarm tables in turn, and calls the matching delete method when the answer is true. DeleteRealtimeTrendDataEntity opens with its own try, and the other two probably do the same, so a failing purge stays local. The three ExistsTable calls sit directly in the if conditions with no such protection. The check presumably goes out to the storage service, so it can probably fail for the same transient reasons as a query. I still have to check whether the adapter swallows some of those failures itself.

Suppose the check on WINDOW_MONITOR_TABLE throws. Today the exception leaves the sequence at the first condition, so neither the trend nor the alarm table is even looked at, and no message in this sequence says which table was involved. With the check guarded, the same input logs an error carrying that table's name and the exception message, the condition is false, and the trend and alarm checks follow as usual. If all three checks answer normally, the same delete methods run in the same order as now.

One try around all three blocks would log the error but would still skip the later tables. Moving each check into its delete method would isolate it, but would repeat the same condition three times and blur a failed check with a failed purge in the log. A small private method that wraps only the check keeps the sequence readable and gives the failure its own text. Returning false is the safe answer, because nothing is deleted from a table whose state is unknown, and a later run can pick up the old rows.

There is one visible consequence: an exception from the check no longer fails the activity, so whoever watches the orchestration status has to rely on the error log for this case. I accept that, since a purge is repeatable housekeeping. A test should make the check throw for the first table only and pin down that the other two are still purged, that the error names the first table, and that a plain false answer logs no error.

@@ -55,15 +55,15 @@
             {
                 LogCloudWriter.Log($"Delete Table at account:{CloudDefine.GetStorageAccountName(connectString)}");
 
-                if (adapter.ExistsTable(CloudDefine.WINDOW_MONITOR_TABLE))
+                if (CanPurgeTable(adapter, CloudDefine.WINDOW_MONITOR_TABLE))
                 {
                     DeleteWindowMonitorEntity(adapter);
                 }
-                if (adapter.ExistsTable(CloudDefine.REALTIME_TREND_DATA_TABLE))
+                if (CanPurgeTable(adapter, CloudDefine.REALTIME_TREND_DATA_TABLE))
                 {
                     DeleteRealtimeTrendDataEntity(adapter);
                 }
-                if (adapter.ExistsTable(CloudDefine.ALARM_EVENT_DATA_TABLE))
+                if (CanPurgeTable(adapter, CloudDefine.ALARM_EVENT_DATA_TABLE))
                 {
                     DeleteAlarmEventDataEntity(adapter);
                 }
@@ -71,6 +71,21 @@
             else
             {
                 LogCloudWriter.Error($"DeleteTable(): Failed connect to table.");
+            }
+        }
+
+        // A failed check is logged and the table is skipped, so the remaining tables are still
+        // purged.
+        private static bool CanPurgeTable(AzureTableAdapter adapter, string tableName)
+        {
+            try
+            {
+                return adapter.ExistsTable(tableName);
+            }
+            catch (Exception ex)
+            {
+                LogCloudWriter.Error($"DeleteTable(): Failed to check table '{tableName}', skipped:{ex.Message}");
+                return false;
             }
         }
 
